When a player browses PVP grades in the honor award panel, the rewards and icon of a grade they have not reached look exactly like those of a grade they have. It is easy to read them as already earned. Grades above the player's own should appear visibly dimmed, while their own grade and lower ones keep their present look.

The slot-filling code hides whatever slots lie beyond goods.Length and stops there. Nothing at that point compares the grade being drawn with the player's real one, so a slot holding a reward from a grade far above the player is drawn in the same colour as one from their own grade. The information needed is already in the class: trueGradReward is the real grade and gradReward is the one being drawn. What is missing is a step that turns the difference between them into something visible.

I want to dim the icons through the widget colour instead of adding wording. A text marker would need a translated string and room in the layout, and a padlock overlay would need a new object in the prefab, whereas every slot is a UITexture that already has a colour. The condition has to be strictly greater than, on id: a lower grade is one the player has already passed, so plain inequality would wrongly dim it too. This relies on ids rising with score, which is probably how the grade table is arranged, with grade 1 at the bottom.

I don't want to assume the prefab colours are white. Awake can read the reward icon's and the grade icon's colours right after InitComp, before any tint is applied, and the dimmed version is the product of that colour and a fixed tint of 0.45 per channel with alpha 1. Take real grade 3 and a white icon. Viewing grade 4 today leaves the icon at (1, 1, 1, 1); with the tint it becomes (0.45, 0.45, 0.45, 1). Viewing grade 2, or returning to 3, gives (1, 1, 1, 1) both today and afterwards. A half-transparent icon keeps its 0.5 alpha in either state, because only the colour channels shrink.

Slots are reused, which is the main trap. If only locked grades set a colour, a slot dimmed on grade 4 would stay dark back on grade 3, so the colour must be assigned on every refresh, in both directions. Slots cloned from a template that happens to be dimmed at that moment are covered the same way, as the pass runs over the whole itemList after the slots are filled. It always starts from the saved colours, never from the current ones, so repeated browsing does not darken anything further. The name and count label is a separate widget and stays readable at full colour.

HonorAwardMgr calls SetAwardItem, RefreshButton, SetBtnState and RefreshGetButton, and none of those signatures needs to move. The new step does need trueGradReward to be set before the first fill; that is probably so, but the order in SetAwardItem is worth confirming. A test should pin the boundary: one grade above is dimmed, the same grade and one below are not, and going up and back restores the exact starting colours for both the slots and the grade icon.

@@ -49,9 +49,22 @@
     private bool btnGetState;
     private bool btnHadState;
 
+    /// <summary>
+    /// Tint multiplied onto the icons of a grade the player has not reached yet.
+    /// </summary>
+    private static readonly Color lockedTint = new Color(0.45f, 0.45f, 0.45f, 1f);
+    /// <summary>
+    /// Prefab colours of the reward icon and the grade icon, read once in Awake so that a reached
+    /// grade gets them back unchanged.
+    /// </summary>
+    private Color itemColor;
+    private Color gradIconColor;
+
     void Awake() {
         base.Awake();
         InitComp();
+        itemColor = item.color;
+        gradIconColor = itemNow.GetComponentInChildren<UITexture>().color;
     }
 
     //刷新按钮状态
@@ -203,6 +216,19 @@
         for (int i = goods.Length; i < itemList.Count; i++) {
             itemList[i].gameObject.SetActive(false);
         }
+        RefreshLockTint(gradReward);
+    }
+    //未达到的段位图标变暗
+    private void RefreshLockTint(PVPGradReward gradReward) {
+        // Only grades above the real one are dimmed. Slots are reused, so the colour is set on
+        // every refresh, always from the saved prefab colours.
+        bool locked = gradReward.id > trueGradReward.id;
+        Color slotColor = locked ? itemColor * lockedTint : itemColor;
+        for (int i = 0; i < itemList.Count; i++) {
+            itemList[i].color = slotColor;
+        }
+        UITexture gradIcon = itemNow.GetComponentInChildren<UITexture>();
+        gradIcon.color = locked ? gradIconColor * lockedTint : gradIconColor;
     }
     //根据grad刷新字
     private void UpTxtInfo(PVPGradReward gradReward) {
